The UI test helpers WaitUntil and Click judge the window before work already queued on the UI thread has run. A wait can return early or time out although its result is already queued, and a click can miss its button. Both should act on the up-to-date UI, so view tests are reliable.

WaitUntil evaluates its condition first and runs the UI jobs only after a failed check. That has two consequences. If the condition holds on entry, the method returns with queued jobs still pending, although its summary says it runs the UI jobs. At the other end, whatever is posted during the 20 ms sleep is not run before the next check, so that check can fail and the deadline test then throws. With timeoutMs at 10 and a background result posted at about 15 ms, the present loop checks, runs the jobs, sleeps 20, checks the old state and throws "Condition not met" while the answer sits in the queue. If the jobs run at the top of each round, the same input finds the condition true on the second round and returns.

Click has the same fault in another form. It asserts visibility and enabled state, then computes the centre from button.Bounds, all before any queued binding or layout work is done. Take a button that has just become visible and is due to be arranged at (100, 50) with size 80 by 30. Its bounds are still empty, so the centre is the button's unarranged origin, likely (0, 0) in the window, and the mouse events go there. The assertion passes, so nothing reports the miss. Once the queued layout has run, the centre is (140, 65).

I prefer running the jobs inside the two helpers to asking each test to do it first: tests wait for signaling.IsEffectivelyEnabled and then click signaling, and that pair should be dependable as it stands. A longer timeout would only make the lost last round rarer. The click by name goes through the Button overload, so one place serves both.

The signatures, the default timeout, the sleep and the exception text stay. What a caller can notice is that a condition true only until the queued jobs run no longer ends the wait, and that a button which a queued job disables now fails the assertion in Click. Both are the honest answer. A test should pin down a wait whose condition is met by a job posted during the final sleep, and a click on a button shown immediately before the call.

@@ -77,15 +77,18 @@
 
     /// <summary>
     /// Runs the UI jobs until the condition holds (background work posts back to the UI thread).
+    /// The jobs run before every check, the first and the last one included.
     /// </summary>
     public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (!condition())
+        while (true)
         {
+            Dispatcher.UIThread.RunJobs();
+            if (condition())
+                return;
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("Condition not met");
-            Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
     }
@@ -96,8 +99,14 @@
     public static void Click(this Window window, string buttonName) =>
         window.Click(window.FindControl<Button>(buttonName) ?? throw new InvalidOperationException($"No button {buttonName}"));
 
+    /// <summary>
+    /// Clicks the center of the button with the mouse, where the button is once the queued UI jobs
+    /// have run.
+    /// </summary>
     public static void Click(this Window window, Button button)
     {
+        // Pending bindings and layout still change the button's state and bounds.
+        Dispatcher.UIThread.RunJobs();
         Assert.True(button.IsEffectivelyVisible && button.IsEffectivelyEnabled, $"{button.Name ?? button.Content?.ToString()} cannot be clicked");
         var center = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
         window.MouseDown(center, MouseButton.Left);
